The Corpsebloom lunar item swaps a body's primary for the Inject skill as soon as the body holds one, but nothing ever swaps it back. If the item count falls to zero, the body keeps Inject for as long as it lives. The item only works as designed if the override follows the item count: it applies when the first stack arrives and comes off cleanly when the last one goes. Extra stacks and unrelated inventory changes should not reload the skill asset or re-apply the override either.

Right now GainConsistency runs on every CharacterBody.OnInventoryChanged. When the body has an inventory and GetItemCount(Item) is above zero, it loads the Treebot FireSyringe SkillDef through Addressables with WaitForCompletion. It then calls SetSkillOverride on the primary slot, with self.masterObject as the source and Replacement as the priority. When the count is zero the hook does nothing but call orig. That one-way condition is the gap. Nothing in the file ever calls UnsetSkillOverride, so an override set while the item was held outlives the item.

canRemove is false, so the game will not offer the item for scrapping or printing. That does not make the count permanent. Inventories can still lose items by other routes, and the hook would still see a count of zero and ignore it. Take a body holding one Corpsebloom that drops to zero. Under the present lines, the inventory-changed hook finds itemCount 0, skips the branch, and the primary stays Inject. Under the new lines, the same call sees that an override is in place and lifts it, so the body's own primary comes back.

There is a quieter cost on the other side as well. Every inventory change while the item is held reloads the asset synchronously and calls SetSkillOverride again. That includes picking up unrelated items and every extra Corpsebloom stack. A body that goes from one stack to two reloads the asset and re-requests the same override, even though nothing about the primary should change.

To remove an override, UnsetSkillOverride needs the same source, skill and priority that were used to set it. So the body has to remember what was applied. I want the record to live on the body, not in a dictionary keyed by CharacterBody in the item class. A static map would hold references to dead bodies unless I also hooked destruction. A small MonoBehaviour on the body's GameObject goes away with the body for free. It holds the source object, the SkillDef and an applied flag. I add it as its own class in the namespace next to Defaulter, not nested, so nothing about how the component is looked up is unusual.

I give the component an explicit applied flag and never destroy it. Object.Destroy is deferred to the end of the frame, and a destroyed-but-pending component still tests true. If the item were lost and regained within one frame, a destroy-based design would see the old component, skip the re-apply, and leave the body without Inject. With a flag, the component persists and the flag alone says whether the override is on. Losing and regaining in one frame then runs a remove followed by an apply.

The hook becomes a small state machine. If the count is positive and there is no applied record, it applies. If the count is zero and there is an applied record, it removes. Every other combination does nothing. The two pieces of work move into ApplyInject and RemoveInject. Those are new public members, and GainConsistency keeps its name and signature because it is what Init subscribes. The asset load and the SetSkillOverride call keep exactly their present arguments: the same address, self.masterObject as the source, and Replacement as the priority. Applying the item therefore looks the same as today.

RemoveInject unsets with the stored source, not the current self.masterObject. Whatever was passed when the override went on is exactly what has to come off, even if that value was null for a body without a master. The same SkillDef instance is also passed back. After unsetting, the record's flag is cleared and its references dropped, so a stale SkillDef is not held.

Bodies that never held the item are untouched. They have no component, so the hook falls through to orig exactly as before. A respawned player gets a fresh body with no component. The first inventory change on it applies the override again if the item is still held, which matches today's behaviour for new bodies. The ordering stays as it is: the override work happens first and orig.Invoke(self) runs last. So the game's own inventory handling still sees the primary slot already in its final state, now including the case where the override was just lifted.

I keep the same assumption the present code makes about skillLocator.primary. It already dereferences that path when applying, and removal only happens on bodies where application succeeded. I add no new guards there because that is not what this work is about. The canRemove flag and the item's texts stay exactly as they are.

Several comments become false and need mending. The file header says the override is applied on each inventory change, and it says nothing about removal. The Init comment justifies subscribing early by saying the hook acts only on bodies that already hold Item. It now also acts on bodies that once held it, though still never on bodies that have never had it. The comment inside the hook about loading on every inventory change no longer holds, because the load now happens once per grant. The Methodology line in the summary gains a note that the replacement lasts only while the item is held.

A test, or a manual check in a run, should pin down four things. Gaining the first stack swaps the primary. Gaining a second stack leaves it alone with no second override entry. Dropping to zero restores the original primary. Regaining afterwards swaps it back to Inject. A body that never touches the item should show no component and no override change.

@@ -1,9 +1,11 @@
 /*
  * Registers an item that, while a body holds at least one, overrides that body's primary skill
- * with the skill definition stored at the Treebot FireSyringe asset path. Init must run before any
- * inventory change reaches the hook, because the hook reads the static Item that Init creates. The
- * language tokens are added before the item is handed to ItemAPI. The override is applied on each
- * inventory change, ahead of the game's own inventory handling.
+ * with the skill definition stored at the Treebot FireSyringe asset path, and lifts that override
+ * again once the body's count returns to zero. Init must run before any inventory change reaches
+ * the hook, because the hook reads the static Item that Init creates. The language tokens are
+ * added before the item is handed to ItemAPI. The override is applied when the first stack arrives
+ * and removed when the last one goes, in both cases ahead of the game's own inventory handling.
+ * Each affected body carries a DefaulterOverride component recording what was applied.
  */
 using R2API;
 using RoR2;       
@@ -21,7 +23,7 @@
 /// <summary>
 /// <para>1000-Leaf Corpsebloom</para>
 /// <para>Tier: Legendary</para>
-/// <para>Methodology: Replaces primary with inject.</para>
+/// <para>Methodology: Replaces primary with inject while held; restores it when the last stack is lost.</para>
 /// </summary>
 namespace ChaoticItemsMod.Items.Lunar
 {
@@ -67,7 +69,7 @@
             };
             AddTokens();
             // Subscribed before ItemAPI.Add, which does no harm because the hook acts only on
-            // bodies that already hold Item.
+            // bodies that hold Item or that still carry an override from holding it.
             On.RoR2.CharacterBody.OnInventoryChanged += GainConsistency;
             R2API.ItemAPI.Add(new CustomItem(Item, ItemDisplay));
         }
@@ -77,19 +79,54 @@
             if (self.inventory)
             {
                 int itemCount = self.inventory.GetItemCount(Item);
-                if (itemCount > 0)
-                {                    
-                    // Loaded synchronously on every inventory change while the item is held;
-                    // WaitForCompletion blocks until the asset is ready.
-                    SkillDef skill = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/Treebot/TreebotBodyFireSyringe.asset").WaitForCompletion();
-                    // The body's master object is the override source and Replacement is the
-                    // priority, so the primary slot uses this skill in place of its own.
-                    self.skillLocator.primary.SetSkillOverride(self.masterObject, skill, GenericSkill.SkillOverridePriority.Replacement);
+                DefaulterOverride tracker = self.GetComponent<DefaulterOverride>();
+                bool applied = tracker && tracker.applied;
+                if (itemCount > 0 && !applied)
+                {
+                    ApplyInject(self, tracker);
+                }
+                else if (itemCount <= 0 && applied)
+                {
+                    RemoveInject(self, tracker);
                 }
             }
             // The original method runs last, so the game's inventory handling sees the primary
-            // slot with the override already set.
+            // slot with the override already set or already lifted.
             orig.Invoke(self);
+        }
+
+        /// <summary>
+        /// Overrides the body's primary with Inject and records the source and skill used, so
+        /// that RemoveInject can take the same override off later.
+        /// </summary>
+        public void ApplyInject(RoR2.CharacterBody self, DefaulterOverride tracker)
+        {
+            // Loaded synchronously once per grant; WaitForCompletion blocks until the asset is ready.
+            SkillDef skill = Addressables.LoadAssetAsync<SkillDef>("RoR2/Base/Treebot/TreebotBodyFireSyringe.asset").WaitForCompletion();
+            // The body's master object is the override source and Replacement is the
+            // priority, so the primary slot uses this skill in place of its own.
+            self.skillLocator.primary.SetSkillOverride(self.masterObject, skill, GenericSkill.SkillOverridePriority.Replacement);
+            if (!tracker)
+            {
+                tracker = self.gameObject.AddComponent<DefaulterOverride>();
+            }
+            tracker.source = self.masterObject;
+            tracker.skill = skill;
+            tracker.applied = true;
+        }
+
+        /// <summary>
+        /// Lifts the override recorded on the tracker, using the same source and skill that
+        /// ApplyInject passed, so the body's own primary comes back.
+        /// </summary>
+        public void RemoveInject(RoR2.CharacterBody self, DefaulterOverride tracker)
+        {
+            self.skillLocator.primary.UnsetSkillOverride(tracker.source, tracker.skill, GenericSkill.SkillOverridePriority.Replacement);
+            // The component is kept rather than destroyed, because a pending destroy still tests
+            // true for the rest of the frame and would block a re-apply in that frame.
+            tracker.source = null;
+            tracker.skill = null;
+            tracker.applied = false;
         }
 
         public void AddTokens()
@@ -100,4 +137,15 @@
             LanguageAPI.Add("ITEM_DEFAULTER_LORE", ItemLore);
         }
     }
+
+    /// <summary>
+    /// Lives on a body's GameObject and records the Inject override applied to it, so the
+    /// override can be removed with the exact source and skill it was set with.
+    /// </summary>
+    public class DefaulterOverride : MonoBehaviour
+    {
+        public object source;
+        public SkillDef skill;
+        public bool applied;
+    }
 }
